Setting the player's volume before playback starts has no effect: the value is dropped and the property reads 0. Keep the requested volume while stopped, report it, and apply it whenever playback begins, so listeners get the loudness they chose. If no volume was ever set, nothing should change.

Volume is only a pass-through to _player. With no player, the getter returns 0 and the setter does nothing, and the comment there says so. Start then builds a fresh OldWaveOutPlayer from the device, format, buffer settings and Filler, and none of those carries a volume. So a choice made while stopped is lost, and a choice made during one playback is not handed to the player that a later Start builds.

I want to remember the last requested volume in the class and give it to each new player right after it is constructed. Creating the player early just to hold the volume would probably open the output device before anyone asks for sound, so I rule that out. The remembered value is a nullable float, because a plain float would start at 0 and Start could not tell "never set" from "set to silence". With null meaning no request, a caller who never touches Volume still reads 0 while stopped, and Start leaves the new player's volume alone.

Take a stopped player where a caller sets Volume to 0.5. At present the read that follows gives 0, and Start leaves the new player at whatever volume it comes up with. With the change the read gives 0.5, and Start assigns 0.5 to the new player. Setting 0 explicitly while stopped reads 0 both before and after, but now Start really does assign 0. While a player exists the getter keeps asking it, since the device probably rounds the value and the player's answer is the more truthful one.

In the setter I assign to the player first and remember the value afterwards, so a value the player rejects with an exception is not kept for the next Start. A value set while stopped is not checked until Start hands it over; I add no range check, because the accepted range is the player's business and still has to be checked there. A test should pin down the stopped read after setting 0.5, the volume of the player after Start, the same volume after a stop and a second Start, and the untouched case that still reads 0.

@@ -48,6 +48,11 @@
         private int _deviceID;
         private PlaybackState _state;
         private float _level;
+        /// <summary>
+        /// The last volume requested through Volume, or null if none was requested; Start applies
+        /// it to each new player.
+        /// </summary>
+        private float? _volume;
         private bool _muted;
         private readonly SampleAggregator _sampleAggregator;
         private bool _disposed;
@@ -157,17 +162,20 @@
         {
             get
             {
-                // Reads 0 and ignores writes while no player exists; Start builds a new player, so
-                // a volume set while stopped is not carried over.
+                // While no player exists this reads the last requested volume, or 0 if none was
+                // requested.
                 if (_player != null)
                     return _player.Volume;
                 else
-                    return 0;
+                    return _volume ?? 0;
             }
             set
             {
                 if (_player != null)
                     _player.Volume = value;
+
+                // Remembered only after the player has accepted it.
+                _volume = value;
             }
         }
 
@@ -235,6 +243,10 @@
             this._state = PlaybackState.Playing;
 
 			_player = new OldWaveOutPlayer(this._deviceID, this._waveFormat, this._bufferSize, this._bufferCount, this.Filler);
+
+            // A new player knows nothing of a volume requested earlier.
+            if (this._volume.HasValue)
+                _player.Volume = this._volume.Value;
         }
 
         /// <summary>
